Smart click picks the wrong cameras when several blocking shapes lie between a camera and the click. As soon as one shape lower than the camera is judged harmless, the remaining shapes are ignored, so a wall set to block always can be missed. The geographic selection also never lets a lower shape hide anything, however close it stands to the click, and the on-screen one loses all distance when camera and click line up vertically. Every blocking shape, as drawn with its rotation, should count by its real height along the view, identically in both selections.

Two methods named AreBlockingItemsBetweenItemAndClick decide whether a shape hides the click, one in pixels and one in degrees. Both walk the edges of each shape from the highest altitude down, and both carry their own copy of the rule that runs when an edge crosses the line from camera to click. The copies have drifted apart, and each has faults of its own, so I want one rule that both use.

The worst fault is the early return false. In the geographic method, a crossed shape that uses its altitude and is lower than the camera keeps isMouseOver at false and satisfies itemAltitude < fovAltitude, so the method answers "not blocked" for the whole search. The pixel method does the same when item.Shape.IsMouseOver is set. That answer is fair for the shape at hand, but it says nothing about the shapes that follow. Sorting by altitude does not rescue it, because a later, lower shape may have BlockFieldOfViewUsingAltitude off, and such a shape blocks whatever its height.

Take a geographic camera at longitude 0, latitude 0, height 10, and a click at longitude 0.002 on the same latitude. Shape A is 6 high, uses its altitude, and is crossed at 0.0005. Shape B has altitude 0, does not use its altitude, and is crossed at 0.001. Today A comes first, 6 is below 10, and the method returns false, so B is never looked at. Under the new rule the view is at 7.5 where it meets A, which is above 6, so A lets it through. The loop then reaches B, which does not contain the camera, and the result is true.

The same early return means that the side view further down never runs for a lower shape in the geographic method. Move A to 0.001 and drop B: the view is at height 5 there, below the top at 6, so the click is hidden. Today the result is still false; with the real height compared it becomes true. The pixel method already makes this comparison for lower shapes that the mouse is not over, so extending it brings the two selections into line.

The pixel side view has a weakness too. It uses the screen X as its horizontal axis and puts the altitude in Y. That works while camera and click differ in X, since the fraction along X equals the fraction along the line. When both sit at X = 100, the sight segment and the wall segment collapse onto the same vertical line. With the camera at (100, 100) and height 10, the click at (100, 300) and a wall 4 high, crossings at Y 120 and Y 280 produce exactly the same two segments, so the answer cannot depend on where the wall stands. The new calculation gives heights of 9 and 1, hence clear and blocked.

I therefore project the crossing onto the line from camera to click and take the covered fraction, whatever the direction. The height of the view there is the camera height times one minus that fraction. Since the crossing lies on that line, the fraction is the same in pixels and in degrees, so one calculation serves both without converting to metres. If camera and click coincide there is no length to divide by, and the height is simply that of the camera.

Another trap goes away with the side view: both methods overwrite fovPoint with a point whose Y is an altitude. Once that happens, a later containment test asks about a place where the camera is not. In the new code the camera position is never reassigned, so containment always refers to the real camera.

The smallest repair would be to turn return false into a break and leave both blocks alone. That fixes the ignored shapes, but it leaves the geographic side view unused, keeps the collapse on vertical lines and keeps the overwritten fovPoint. It also leaves two copies to drift again. I prefer a small object for the sight line and another for the facts about one shape, with the edge loops staying where they are because corner conversion really does differ between the two methods.

Shapes that block regardless of height keep their present treatment. If they do not contain the camera, the first crossing settles the matter. If they do, the existing simulated heights of 400 and 399 still apply, so only a crossing within the first four-hundredth of the line gets through. I considered letting a camera see out of any shape that contains it, but that would be a separate decision about how maps behave, and nothing here requires it.

A click on a lower shape deserves care. In the pixel method, IsMouseOver tells that the user is pointing at that shape, and its top is what the camera looks down on, so the shape should not hide itself. I keep that meaning but limit it to the one shape. The geographic method has no mouse, so it asks whether the clicked point lies inside the shape. A polyline has no interior, so it can never count as clicked there; otherwise a bent fence could swallow clicks made in its hollow.

Rotation matters for that question. The geographic edges are rotated around the centre before the crossing test, while the containment call passes item.Points as they are stored. I turn the tested point back by the opposite angle around the same centre, which is equivalent to rotating the outline and lets me pass item.Points unchanged. This applies to the camera as well as to the click, so both are judged against the outline that is drawn.

The containment test on the pixel side builds a SqlGeometry, and the existing comment rightly calls it expensive. I hand both questions about a shape over as functions evaluated lazily, at most once per shape, and only after an edge is crossed. The order of shapes no longer influences the result, but going from the highest down still tends to find a blocker early, so I keep the sort and correct its comment.

The map host calls the workspace overload with its views and engine, and elsewhere passes a proxy, items and a location to the geographic overload. None of those signatures change. What callers will notice is the choice of cameras: the geographic list can become shorter where a lower shape really hides the click or where a later shape was being ignored. On screen, clicks over a low shape can lose a camera for the same reason, and vertical sight lines may go either way.

Tests should pin down the A and B example in both orders of input, since the order must not matter, and the single shape 6 high crossed at a quarter and at half of the way. They should cover the vertical case with crossings at a tenth and at nine tenths, a click inside a lower shape with and without a second wall in front, and a rotated shape whose stored and drawn outlines disagree about the click. A height exactly equal to the top of the shape counts as blocked, and that boundary deserves its own case.

@@ -2,7 +2,8 @@
  * Decides which cameras should react to a click on a map and works out where they should point.
  * Each candidate camera goes through the same filters in order. It is skipped when the user lacks
  * the basic PTZ privilege, when it is offline or out of range, when a fixed camera's view cone
- * misses the click, or when a blocking shape stands between it and the click. The first two
+ * misses the click, or when a blocking shape hides the click from it. The pixel and geographic
+ * variants share one line of sight rule, which judges every blocking shape on its own. The first two
  * OnSmartClick overloads work with views in screen pixels through a map engine, and the workspace
  * overload also routes the chosen entities to a display tile. The overload taking IMapObject works
  * on plain geographic coordinates and returns computed pan, tilt and zoom values instead of
@@ -209,8 +210,8 @@
 
         /// <summary>
         /// Pixel-space obstacle test: checks whether the straight line from the item to the click
-        /// crosses any edge of a blocking shape, then resolves the hit with altitude rules. It
-        /// returns true as soon as a shape is found to block.
+        /// crosses any edge of a blocking shape, then lets the sight line decide on each crossing.
+        /// It returns true as soon as a shape is found to block, and false only when none does.
         /// </summary>
         private static bool AreBlockingItemsBetweenItemAndClick(SmartClickInformations infos, SmartClickPosition clickPosition, IEnumerable<ShapeItem> blockingItems, IMapEngine mapEngine)
         {
@@ -219,9 +220,16 @@
             Point clickPoint = new Point(clickPosition.X, clickPosition.Y);
             Segment itemToClickSegment = new Segment(fovPoint, clickPoint);
 
-            foreach (ShapeItem item in blockingItems.OrderByDescending(item => item.Altitude)) // the highest item takes precedence
+            SightLine sightLine = new SightLine(fovPoint, infos.Altitude, clickPoint);
+
+            foreach (ShapeItem item in blockingItems.OrderByDescending(item => item.Altitude)) // the highest item is the likeliest to block
             {
                 Point itemPoint = mapEngine.CoordinateToPixel(new Coordinate(item.Latitude, item.Longitude)).GetValueOrDefault();
+                // The mouse is still over the shape that was clicked.
+                SightObstacle obstacle = new SightObstacle(item.Altitude,
+                                                           item.BlockFieldOfViewUsingAltitude,
+                                                           () => IsPointInShape(item, fovPoint),
+                                                           () => item.Shape.IsMouseOver);
 
                 // Walks every edge of the shape; edge i runs from point i to the next point.
                 for (int i = 0; i < item.Points.Count; i++)
@@ -242,74 +250,12 @@
                     Point rotatedCorner = GeoTools.GetRotatedPoint(geoPoint, itemPoint, item.Rotation);
                     Point rotatedCorner1 = GeoTools.GetRotatedPoint(geoPoint1, itemPoint, item.Rotation);
                     Segment segment = new Segment(new Point(rotatedCorner.X, rotatedCorner.Y), new Point(rotatedCorner1.X, rotatedCorner1.Y));
-                    // If there's an intersection between the FOV and the click and the item
-                    if (itemToClickSegment.GetIntersectionPoint(segment, out Point intersectionPoint))
-                    {
-                        // start by simulating the item on the ground
-                        double itemAltitude = item.Altitude;
-                        // The camera starts at its own altitude; the branch below may replace both
-                        // heights with simulated ones.
-                        double fovAltitude = infos.Altitude;
-                        // store mouse over value in variable, so we do the expensive (STContains) operation as rarely as possible
-                        bool isMouseOver = false;
-                        // if the simulated altitude of the item is below the original one, BlockFieldOfViewUsingAltitude needs to enabled to use it (since it is false by default)
-                        bool doesMapObjetBlockFOV = !item.BlockFieldOfViewUsingAltitude || item.Altitude >= infos.Altitude;
-
-                        // When the shape blocks, both heights are lifted near the 400 maximum,
-                        // with the shape one unit under the camera, so the side-view test below
-                        // decides by geometry alone.
-                        if (doesMapObjetBlockFOV)
-                        {
-                            fovAltitude = 400; // camera at default and internal_default_camera is max altitude
-                            itemAltitude = fovAltitude - 1;
-                            SqlGeometry dbGeoMetry = item.GetDbGeoMetry(true); // uses mapobject altitude
-
-                            if (dbGeoMetry != null)
-                            {
-                                // Forces a dot decimal separator so the WKT text parses the same
-                                // under any culture.
-                                var numberDecimalSeparator = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "." };
-                                // Builds a WKT point from the camera's pixel position with SRID
-                                // 4326 and tests whether the shape's geometry contains it.
-                                var geo = SqlGeometry.STPointFromText(new System.Data.SqlTypes.SqlChars(new System.Data.SqlTypes.SqlString("POINT(" + fovPoint.X.ToString(numberDecimalSeparator) + " " + fovPoint.Y.ToString(numberDecimalSeparator) + ")")), 4326);
-                                isMouseOver = dbGeoMetry.STContains(geo).Value;
-                            }
-                        }
-
-                        // If the item blocks and does NOT contain the camera, return true
-                        // meaning a blocking item was found
-                        if (doesMapObjetBlockFOV && isMouseOver == false)
-                        {
-                            // A blocking shape that does not contain the camera blocks outright,
-                            // and the remaining edges and shapes are not examined.
-                            return true;
-                        }
-
-                        // the item is lower than the camera, so it does not block this FOV
-                        if (isMouseOver == false && item.Shape.IsMouseOver && itemAltitude < fovAltitude)
-                        {
-                            // Returning false here ends the whole search, so lower-priority shapes
-                            // are never checked.
-                            return false;
-                        }
-
-                        // update the new height by the simulated height of blocking objects
-                        fovPoint = new Point(fovPoint.X, fovAltitude);
-                        // Side-view check: X keeps the horizontal pixel position and Y becomes
-                        // height; the sight line runs from the camera at its height down to the
-                        // click at ground level.
-                        Segment camereaToTopSegment = new Segment(fovPoint, new Point(clickPoint.X, 0));
-                        // The obstacle becomes a vertical segment at the crossing point, from the
-                        // ground up to the shape's height.
-                        segment = new Segment(new Point(intersectionPoint.X, 0), new Point(intersectionPoint.X, itemAltitude));
-
-                        // For example, with the camera at (0,400), the click at (10,0) and a
-                        // crossing at X=5, the sight line is at height 200 there, below the wall
-                        // top of 399, so the shape blocks.
-                        if (camereaToTopSegment.Intersects(segment))
-                        {
-                            return true;
-                        }
+                    // A crossing that lets the view through only clears this edge; the other edges
+                    // and shapes are still examined.
+                    if (itemToClickSegment.GetIntersectionPoint(segment, out Point intersectionPoint)
+                        && sightLine.IsBlockedBy(obstacle, intersectionPoint))
+                    {
+                        return true;
                     }
                 }
             }
@@ -318,8 +264,26 @@
         }
 
         /// <summary>
+        /// Tells whether the geometry of a shape view contains a point given in pixels; a view
+        /// without a geometry contains nothing.
+        /// </summary>
+        private static bool IsPointInShape(ShapeItem item, Point point)
+        {
+            SqlGeometry dbGeoMetry = item.GetDbGeoMetry(true); // uses mapobject altitude
+            if (dbGeoMetry == null)
+            {
+                return false;
+            }
+
+            // Forces a dot decimal separator so the WKT text parses the same under any culture.
+            var numberDecimalSeparator = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "." };
+            var geo = SqlGeometry.STPointFromText(new System.Data.SqlTypes.SqlChars(new System.Data.SqlTypes.SqlString("POINT(" + point.X.ToString(numberDecimalSeparator) + " " + point.Y.ToString(numberDecimalSeparator) + ")")), 4326);
+            return dbGeoMetry.STContains(geo).Value;
+        }
+
+        /// <summary>
         /// Geographic counterpart of the pixel test: the camera, the click and the shape corners
-        /// all stay in degrees, and no map engine is needed.
+        /// all stay in degrees, and no map engine is needed. The sight line rule is the same.
         /// </summary>
         private static bool AreBlockingItemsBetweenItemAndClick(Coordinate location, double altitude, Coordinate clickPosition, IEnumerable<MOShape> blockingItems)
         {
@@ -327,15 +291,23 @@
             Point clickPoint = new Point(clickPosition.Longitude, clickPosition.Latitude);
             Segment itemToClickSegment = new Segment(fovPoint, clickPoint);
 
-            foreach (MOShape item in blockingItems.OrderByDescending(item => item.Altitude)) // the highest item takes precedence
+            SightLine sightLine = new SightLine(fovPoint, altitude, clickPoint);
+
+            foreach (MOShape item in blockingItems.OrderByDescending(item => item.Altitude)) // the highest item is the likeliest to block
             {
                 // In this overload the centre, the corners and the camera all use
                 // (X = longitude, Y = latitude). Rotation pivots on the centre.
                 Point itemPoint = new Point(item.Longitude, item.Latitude);
+                bool isPolyline = item is MOPolygon && ((MOPolygon)item).IsPolyline;
+                // A polyline has no interior, so a click can never land on it.
+                SightObstacle obstacle = new SightObstacle(item.Altitude,
+                                                           item.BlockFieldOfViewUsingAltitude,
+                                                           () => IsPointInShape(item, fovPoint),
+                                                           () => !isPolyline && IsPointInShape(item, clickPoint));
 
                 for (int i = 0; i < item.Points.Count; i++)
                 {
-                    if (i == item.Points.Count - 1 && item is MOPolygon && ((MOPolygon)item).IsPolyline)
+                    if (i == item.Points.Count - 1 && isPolyline)
                         break;
 
                     Point point = item.Points[i];
@@ -346,53 +318,27 @@
                     Point rotatedCorner1 = GeoTools.GetRotatedPoint(geoPoint1, itemPoint, item.Rotation);
                     Segment segment = new Segment(new Point(rotatedCorner.X, rotatedCorner.Y), new Point(rotatedCorner1.X, rotatedCorner1.Y));
 
-                    // If there's an intersection between the FOV and the click and the item
-                    if (itemToClickSegment.GetIntersectionPoint(segment, out Point intersectionPoint))
-                    {
-                        // start by simulating the item on the ground
-                        double itemAltitude = item.Altitude;
-                        double fovAltitude = altitude;
-                        // store mouse over value in variable, so we do the expensive (STContains) operation as rarely as possible
-                        bool isMouseOver = false;
-                        // if the simulated altitude of the item is below the original one, BlockFieldOfViewUsingAltitude needs to enabled to use it (since it is false by default)
-                        bool doesMapObjetBlockFOV = !item.BlockFieldOfViewUsingAltitude || item.Altitude >= altitude;
-
-                        if (doesMapObjetBlockFOV)
-                        {
-                            fovAltitude = 400; // camera at default and internal_default_camera is max altitude
-                            itemAltitude = fovAltitude - 1;
-                            // The containment test uses GeoTools.Intersects on the corner list
-                            // instead of a SQL geometry.
-                            isMouseOver = GeoTools.Intersects(item.Points, fovPoint);
-                        }
-
-                        // If the item blocks and does NOT contain the camera, return true
-                        // meaning a blocking item was found
-                        if (doesMapObjetBlockFOV && isMouseOver == false)
-                        {
-                            return true;
-                        }
-
-                        // the item is lower than the camera, so it does not block this FOV
-                        if (isMouseOver == false && itemAltitude < fovAltitude)
-                        {
-                            return false;
-                        }
-
-                        // update the new height by the simulated height of blocking objects
-                        fovPoint = new Point(fovPoint.X, fovAltitude);
-                        Segment camereaToTopSegment = new Segment(fovPoint, new Point(clickPoint.X, 0));
-                        segment = new Segment(new Point(intersectionPoint.X, 0), new Point(intersectionPoint.X, itemAltitude));
-
-                        if (camereaToTopSegment.Intersects(segment))
-                        {
-                            return true;
-                        }
+                    if (itemToClickSegment.GetIntersectionPoint(segment, out Point intersectionPoint)
+                        && sightLine.IsBlockedBy(obstacle, intersectionPoint))
+                    {
+                        return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a shape, as drawn with its rotation, contains a point given as
+        /// (X = longitude, Y = latitude).
+        /// </summary>
+        private static bool IsPointInShape(MOShape item, Point point)
+        {
+            // The stored corners are not rotated, so the point is turned back around the centre
+            // instead of turning every corner.
+            Point center = new Point(item.Longitude, item.Latitude);
+            return GeoTools.Intersects(item.Points, GeoTools.GetRotatedPoint(point, center, -item.Rotation));
         }
 
         /// <summary>
@@ -541,5 +487,95 @@
             // Zoom is passed through unchanged from the entity.
             return new PtzValues(pan, tilt, fovEntity.Zoom);
         }
+
+        /// <summary>
+        /// What the sight line needs to know about one blocking shape. The two position questions
+        /// can be expensive, so each is answered at most once and only when it is asked.
+        /// </summary>
+        private sealed class SightObstacle
+        {
+            private readonly Lazy<bool> m_containsCamera;
+            private readonly Lazy<bool> m_isClicked;
+
+            public SightObstacle(double altitude, bool usesAltitude, Func<bool> containsCamera, Func<bool> isClicked)
+            {
+                Altitude = altitude;
+                UsesAltitude = usesAltitude;
+                m_containsCamera = new Lazy<bool>(containsCamera);
+                m_isClicked = new Lazy<bool>(isClicked);
+            }
+
+            public double Altitude { get; }
+
+            // When false, the shape blocks whatever its altitude is.
+            public bool UsesAltitude { get; }
+
+            public bool ContainsCamera => m_containsCamera.Value;
+
+            public bool IsClicked => m_isClicked.Value;
+        }
+
+        /// <summary>
+        /// The straight line from a camera at its height down to the clicked point on the ground.
+        /// Only proportions along the line are used, so positions may be in pixels or in degrees.
+        /// </summary>
+        private sealed class SightLine
+        {
+            // Simulated heights for a shape that blocks at any height and contains the camera: the
+            // camera is at the maximum altitude and the shape one unit under it.
+            private const double SimulatedCameraAltitude = 400;
+            private const double SimulatedShapeAltitude = SimulatedCameraAltitude - 1;
+
+            private readonly Point m_camera;
+            private readonly double m_cameraAltitude;
+            private readonly Point m_click;
+
+            public SightLine(Point camera, double cameraAltitude, Point click)
+            {
+                m_camera = camera;
+                m_cameraAltitude = cameraAltitude;
+                m_click = click;
+            }
+
+            /// <summary>
+            /// Tells whether the obstacle hides the click, given a point where one of its edges
+            /// crosses the line.
+            /// </summary>
+            public bool IsBlockedBy(SightObstacle obstacle, Point crossing)
+            {
+                if (!obstacle.UsesAltitude || obstacle.Altitude >= m_cameraAltitude)
+                {
+                    // With the camera inside, only an edge right next to it lets the view through.
+                    return !obstacle.ContainsCamera
+                        || GetHeightAt(crossing, SimulatedCameraAltitude) <= SimulatedShapeAltitude;
+                }
+
+                // The camera looks down on the top of a lower shape, so a click on that shape is
+                // not hidden by the shape itself.
+                if (obstacle.IsClicked)
+                {
+                    return false;
+                }
+
+                // For example, a camera at height 10 sees over a shape of height 6 a quarter of the
+                // way to the click (7.5), but not halfway (5).
+                return GetHeightAt(crossing, m_cameraAltitude) <= obstacle.Altitude;
+            }
+
+            private double GetHeightAt(Point crossing, double cameraAltitude)
+            {
+                double runX = m_click.X - m_camera.X;
+                double runY = m_click.Y - m_camera.Y;
+                double squaredLength = runX * runX + runY * runY;
+                if (squaredLength <= 0)
+                {
+                    return cameraAltitude; // the click is on the camera itself
+                }
+
+                // Projecting on both axes keeps the distance right for any direction of the line.
+                double covered = ((crossing.X - m_camera.X) * runX + (crossing.Y - m_camera.Y) * runY) / squaredLength;
+                return cameraAltitude * (1 - covered);
+            }
+        }
     }
 }
